When the booking feed cannot be read for a property, the poll silently moves on to the next API key. This happens on a transport error, a non-200 answer, unreadable JSON, or an empty body or one with no revision list. The desk then keeps showing the previous pending list and has no way to tell that it is stale, or since when. After each poll, the service should expose when the poll last finished and which locations could not be read, and why. It should also announce this so the channel manager screen can warn staff. A company switch should clear that status.

Today RequestReservations groups the user's active locations by API key and makes one GET per key. Four ways that a key can fail end in a bare `continue`: the catch around `client.GetAsync`, the check for a status other than OK, and the two JSON exception catches. An empty body leaves `data` null, and a body whose `Revisions` is null leaves `data.Revisions` null. In both cases the `if (data?.Revisions != null)` block is skipped without any record. For the sweep this is deliberate: the key's kept ids stay in `bookingIds`, so its pending bookings survive. The effect is that a property whose feed has been unreachable for hours looks exactly like a property with no new bookings. Nothing outside the method learns that anything went wrong.

The only signals the service raises are `ReservationDataChanged`, which fires only when the pending set or a revision changes, and `ReservationConfirmationChanged`, which comes from SaveOnlineReservation. A quiet, failing feed therefore produces no events at all. There is also no timestamp of the last successful poll. I want the outcome of each poll to be observable in two ways. The first is as state that a screen can read when it opens: a completion time and a list of failed locations. The second is as an event raised at the end of each poll, so an open screen can refresh a warning banner.

I record failures per location rather than per API key. Two reasons lead there. The desk thinks in properties, not keys. And handing the keys themselves to UI code would spread a credential around for no benefit. `groupKey.Value` already holds the locations that share the key, so when a key fails every location in its group is marked with the same reason. Those items are probably `ILocation`, or a type that implements it, since the file already treats `GetLocationById` results as `ILocation` and reads `ApiKey` from them. I take the key's locations as `IEnumerable<ILocation>` so that covariance accepts a list of a concrete location class. This is worth checking against what `GetAllActiveByUserAsync` actually returns.

I distinguish four reasons: the request did not complete, the status was not 200, the body was not valid JSON, and the body was empty or held no revision list. These match the existing branches, with both JSON catches sharing one reason, so each branch only gains a single call. For the missing-revisions case I add an `else` to the `if (data?.Revisions != null)` block, which currently has none. The existing comment about an empty body being treated like a failed read stays true. The sweep logic is untouched: kept ids are still added before the request and are only swapped out when a revision list arrives.

A small local function inside RequestReservations collects failures into a list owned by this poll. I considered writing into a field as the poll goes. The trouble is the company switch: a poll that started under the old company must not leave half its results in the new company's status. Building the list locally and publishing it only at the end keeps the abandon logic simple. An abandoned poll just never publishes.

Publishing happens after the sweep and its batch save, and before the mobile notification hand-off. The sweep itself awaits `GetOperationsForEdit` and the status-change and saved-event calls. A company switch can therefore land after the existing final swap check. So I guard the publishing with its own `ReferenceEquals(pollReservations, this.reservations)` test. I use a plain `if` around the publishing rather than another early `return`, because a return there would also skip the mobile notifications. That call is not mine to change.

A poll that throws, for example from a database call, still escapes as it does today. The timer's continuation clears the busy flag, and no event is raised. `LastPollCompletedAt` then keeps its older value, which is exactly what the desk needs in order to show that the data is getting old. I do not try to catch and report those exceptions. That would change what the existing continuation and any other caller of RequestReservations see.

On a company switch, OnActiveCompanyChangedEventHandler already stops the timer and swaps in a fresh dictionary. I reset the completion time to null and the failure list to empty right after that swap. Otherwise the new company's screen would inherit the old company's warnings. If the configuration flag leaves polling off, the status correctly says that no poll has completed.

The event is typed `EventHandler<QuendooPollCompletedEventArgs>`. It carries the completion time, the failures, and a convenience `HasFailures`. The failure reason enum, the failure record and the event args are nested public types in the service. That keeps the feature in one place, and it follows the way the existing events live on the class rather than on shared infrastructure. The service is registered as `IQuendooReservationService`, so a screen that wants the new members probably has to resolve the concrete class or cast. Adding them to the interface is a separate decision, because that interface is defined outside this class.

Threading matters here. The timer callback runs on a thread-pool thread, so the event is raised there, just as `ReservationDataChanged` already is. Subscribers on the UI must dispatch. The two properties are assigned as whole references, a new list and a nullable DateTime. A reader never sees a list that is still being filled, because the poll's list is copied with `ToList()` before assignment.

Here is the first example. There are two API keys. Key A covers locations 1 and 2 and answers 503. Key B covers location 3 and answers 200 with a revision list. Today key A's kept ids stay protected, key B's revisions are processed, and nothing reports that locations 1 and 2 were not read. With the new lines the poll finishes with `LastPollFailures` holding two entries, locations 1 and 2 with `UnexpectedStatus`. `LastPollCompletedAt` is set to the local time of completion. `ReservationPollCompleted` is raised with `HasFailures` true.

Here is the second example. Key B answers 200 with an empty body. Today `data` stays null and the revision block is silently skipped. With the new lines location 3 is reported with `MissingRevisions`, and its kept ids are still protected as before. If both keys answer 200 with revision lists, the event is still raised, with an empty failure list, so a warning banner can clear itself.

Locations without an API key are never grouped, so they are never polled and never reported as failed. That matches the existing comment saying they are skipped. A location appears in only one group, and every failure branch either continues or is the last statement of the loop body. Each location is therefore recorded at most once per poll. The extra poll that Start fires when polling is already running goes through the same method, so it reports in the same way.

A test should pin several things. A non-200 answer or transport failure records every location of that key with the matching reason, while leaving the key's pending bookings in place. A fully successful poll raises the event with no failures and sets the completion time. A company switch during the sweep awaits prevents publishing. After a switch, the status reads null with an empty list. The inline `new HttpClient()` makes the feed hard to fake, so the first cases may need a test endpoint.

@@ -104,6 +104,12 @@
         /// mapping-failure and exception paths, just before the booking is confirmed.
         /// </summary>
         public event EventHandler ReservationConfirmationChanged;
+        /// <summary>
+        /// Raised with this service as sender at the end of each poll that was not abandoned by a
+        /// company switch. It carries the completion time and the locations whose API key could not
+        /// be read. It is raised on the polling thread, so UI subscribers must dispatch.
+        /// </summary>
+        public event EventHandler<QuendooPollCompletedEventArgs> ReservationPollCompleted;
 
         #endregion Events
 
@@ -115,6 +121,18 @@
         public Timer Timer { get; set; }
 
         public Action OnConfirmReservation { get; set; }
+
+        /// <summary>
+        /// Local time at which the last poll for the current company finished its fetch and sweep;
+        /// null until one has done so, and again after a company switch.
+        /// </summary>
+        public DateTime? LastPollCompletedAt { get; private set; }
+
+        /// <summary>
+        /// Locations whose API key could not be read in the last finished poll, with the reason.
+        /// Empty when every key was read, when no poll has finished yet, or after a company switch.
+        /// </summary>
+        public IReadOnlyList<QuendooPollFailure> LastPollFailures { get; private set; } = new List<QuendooPollFailure>();
 
         public IEnumerable<IBooking> Bookings
         {
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// Runs one full poll: it fetches per API key, acts on each confirmed or deleted revision,
-        /// sweeps vanished bookings, then hands single-item bookings to mobile notifications.
+        /// sweeps vanished bookings, reports which locations' keys could not be read, then hands
+        /// single-item bookings to mobile notifications.
         /// Awaits that precede writes to shared state are followed by a check that the dictionary
         /// was not swapped, so a poll started under one company stops before writing into the next
         /// company's set.
@@ -154,6 +173,18 @@
                 List<int> bookingIds = new List<int>();
                 // The pending list this poll fills; a company switch replaces it and ends the poll.
                 var pollReservations = this.reservations;
+                // Locations whose API key could not be read in this poll. They are published only
+                // when the poll finishes for the company it started under.
+                var pollFailures = new List<QuendooPollFailure>();
+
+                // Marks every location that shares a failed key with the same reason.
+                void MarkKeyFailed(IEnumerable<ILocation> keyLocations, QuendooPollFailureReason reason)
+                {
+                    foreach (var keyLocation in keyLocations)
+                    {
+                        pollFailures.Add(new QuendooPollFailure(keyLocation, reason));
+                    }
+                }
 
                 // Locations come from the current user's active set; the same list later filters
                 // revisions by location.
@@ -182,17 +213,19 @@
                     try
                     {
                         // A transport exception skips this key, which leaves its kept ids
-                        // protected from the sweep.
+                        // protected from the sweep, and reports the key's locations as unreachable.
                         response = await client.GetAsync(url);
                     }
                     catch (Exception)
                     {
+                        MarkKeyFailed(groupKey.Value, QuendooPollFailureReason.TransportError);
                         continue;
                     }
 
-                    // A non-200 status skips the key in the same way.
+                    // A non-200 status skips and reports the key in the same way.
                     if (response.StatusCode != System.Net.HttpStatusCode.OK)
                     {
+                        MarkKeyFailed(groupKey.Value, QuendooPollFailureReason.UnexpectedStatus);
                         continue;
                     }
 
@@ -211,11 +244,14 @@
                     }
                     catch (JsonSerializationException)
                     {
-                        // Malformed JSON skips the key without touching the sweep list.
+                        // Malformed JSON skips the key without touching the sweep list, and the
+                        // key's locations are reported as having sent an unreadable answer.
+                        MarkKeyFailed(groupKey.Value, QuendooPollFailureReason.MalformedResponse);
                         continue;
                     }
                     catch (JsonReaderException)
                     {
+                        MarkKeyFailed(groupKey.Value, QuendooPollFailureReason.MalformedResponse);
                         continue;
                     }
 
@@ -334,6 +370,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // An empty body or a body without a revision list keeps the key's ids,
+                        // as before, and reports its locations as not read.
+                        MarkKeyFailed(groupKey.Value, QuendooPollFailureReason.MissingRevisions);
+                    }
                 }
 
                 // Final swap check before the sweep, which would otherwise remove bookings from
@@ -368,6 +410,16 @@
                     await operationsService.SendOperationSavedEvent(operations, result);
                 }
 
+                // The sweep awaits, so the company may have switched since the last check. Only a
+                // poll still running for its own company replaces the reported outcome; the mobile
+                // notifications below run either way, as before.
+                if (ReferenceEquals(pollReservations, this.reservations))
+                {
+                    this.LastPollFailures = pollFailures.ToList();
+                    this.LastPollCompletedAt = DateTime.Now;
+                    this.ReservationPollCompleted?.Invoke(this, new QuendooPollCompletedEventArgs(this.LastPollCompletedAt.Value, this.LastPollFailures));
+                }
+
                 // Only pending bookings with exactly one booking item go to mobile notifications;
                 // the lambda treats a booking and an already-sent notification as matching when
                 // their RevisionId values are equal.
@@ -393,6 +445,10 @@
             // Bookings from the previous company are dropped before polling restarts (only while
             // the feed is switched on), so the desk never shows another company's pending bookings.
             this.reservations = new ConcurrentDictionary<int, IBooking>();
+            // The previous company's poll outcome is dropped with its bookings, so its failures
+            // are not shown as the new company's.
+            this.LastPollCompletedAt = null;
+            this.LastPollFailures = new List<QuendooPollFailure>();
             // A missing or unparsable configuration value parses to false, which leaves polling
             // stopped.
             bool.TryParse(this.container.Resolve<IConfigurationServiceBase>().GetLocalConfiguration(Telbebex.Hotel.Desktop.Core.Common.Constants.ConfigurationKey.IsActiveQuendooCommunication)?.ToString(), out bool isActive);
@@ -794,6 +850,65 @@
 
         #endregion Server Methods
 
+        #region Poll Status Types
+
+        /// <summary>
+        /// Why a location's API key could not be read during a poll.
+        /// </summary>
+        public enum QuendooPollFailureReason
+        {
+            /// <summary>The request did not complete.</summary>
+            TransportError,
+            /// <summary>The feed answered with a status other than 200.</summary>
+            UnexpectedStatus,
+            /// <summary>The body could not be read as the expected JSON.</summary>
+            MalformedResponse,
+            /// <summary>The body was empty or held no revision list.</summary>
+            MissingRevisions
+        }
+
+        /// <summary>
+        /// One location whose API key could not be read, with the reason.
+        /// </summary>
+        public class QuendooPollFailure
+        {
+            public QuendooPollFailure(ILocation location, QuendooPollFailureReason reason)
+            {
+                this.Location = location;
+                this.Reason = reason;
+            }
+
+            public ILocation Location { get; }
+
+            public QuendooPollFailureReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Outcome of one finished poll: when it finished and which locations were not read.
+        /// </summary>
+        public class QuendooPollCompletedEventArgs : EventArgs
+        {
+            public QuendooPollCompletedEventArgs(DateTime completedAt, IReadOnlyList<QuendooPollFailure> failures)
+            {
+                this.CompletedAt = completedAt;
+                this.Failures = failures;
+            }
+
+            public DateTime CompletedAt { get; }
+
+            public IReadOnlyList<QuendooPollFailure> Failures { get; }
+
+            public bool HasFailures
+            {
+                get
+                {
+                    return this.Failures.Count > 0;
+                }
+            }
+        }
+
+        #endregion Poll Status Types
+
 
     }
 }
